The About values hide disagreement about the mount. When the configuration names a mount variant, the variant carried by mount status is ignored, so a device configured for one mount while reporting another looks perfectly consistent. A consumer of these values should be able to learn what mount status reports, how fresh that report is, and whether it truly contradicts the configuration. Old or missing data must not raise a contradiction, nor should two spellings of the same variant. The mount variant and freshness given today, and the precedence behind them, must stay as they are.

The projection treats the mount variant as one answer from two possible sources. Configuration comes first and mount status second, and each prefers its known value over its raw one. That order is reasonable for choosing a single text to display. The trouble is that the choice also discards information: once configuration supplies a usable text, nothing in the resulting record says what mount status holds, or that it was ever consulted.

That matters most in the one case where a person would want to know. Suppose both sources are Fresh, configuration has the known value "Tripod" and mount status has the known value "Pier". Today the record says MountVariant is "Tripod" and MountState is Live, exactly as it would if both sources agreed. With the new members, those two values are the same, while ReportedMountVariant is "Pier", ReportedMountState is Live and HasMountConflict is true.

I consider reversing the precedence, or letting a live mount status override an older configuration, and decide against both. Either would alter the variant people already see, and neither solves the problem: one source would still silently hide the other. The configured variant expresses intent and the reported one expresses observation, so the honest result keeps both and states whether they contradict each other. What to do about a contradiction is then left to whoever presents it.

The structure almost offers this already. The mount status half of MountInformation is a self-contained block ending in the placeholder and the Unavailable state. I give that block its own method, ReportedMount, and let MountInformation return its result when configuration yields nothing. FromSnapshot also calls it directly. That way the fallback and the separately exposed report follow a single rule and cannot drift apart, which they could if I read the status in two places.

The new values are init properties with defaults, not further positional parameters. The constructor and deconstruction keep their shape, so code that builds the record directly still compiles. Such code gets the dash for ReportedMountVariant, Unavailable for ReportedMountState and false for HasMountConflict, which is a truthful description of a record for which nobody supplied a report. I set the Unavailable default explicitly, because relying on the enum's zero value would be a guess.

For the conflict itself I require both states to be Live. A stale configuration next to a fresh status may only mean that the variant was changed after the configuration was last read, and claiming a contradiction there would be a false alarm. The same holds the other way round. The report and its state are still exposed in those cases, so a consumer can show an aged report as such; only the verdict is withheld.

Comparing displayed text alone is not enough, because each source falls back from known to raw independently. Take configuration with known value "Tripod" and raw value "tripod_v2", and mount status with no known value and the same raw value. The displayed texts are "Tripod" and "tripod_v2", which differ, yet the device is saying one thing. So I also compare the raw values, and a match on either pair means there is no conflict. In this example HasMountConflict is false, while ReportedMountVariant still reads "tripod_v2".

Comparison ignores case, since a difference in capitals is a spelling matter and not a different mount. Blank text never counts as a match: if both raw values were empty while the known values differed, treating the empties as equal would suppress a real conflict. This does assume that configuration and mount status draw their raw values from the same vocabulary. They probably do, as they already feed the same field, but it is worth checking against the domain types before anyone displays a warning.

No separate test is needed for a blank or absent configuration. The shown pair is then the very pair that ReportedMount returns, so the texts match and there is no conflict. If mount status is absent or blank, its state is Unavailable and the live check rejects it. One combination deserves care: a status with usable text but Unavailable quality keeps its text alongside the Unavailable state, just as it already does when it serves as the fallback, so consumers should read the state together with the text.

Two effects reach callers. The About view model builds this record from snapshots, and the system information code compares values with MissingValue, so I use the same placeholder for an absent report. Being a record, it also includes the new properties in equality and in its printed form: two projections that differ only in the reported mount are no longer equal. I think that is right, because they do now describe different things, but any change detection built on equality will probably fire a little more often. Showing the conflict on the About surface is a separate step.

Tests should pin the contradictory live pair, the shared raw value with only one known name, and a difference in case only. They should also cover each source being stale in turn, a blank configuration that falls back to status, and a status that is missing altogether. In every one of these I would assert MountVariant and MountState too, since their staying put is as much a part of the promise as the new values. The comment above the placeholder return needs rewording as well, because that line now speaks for mount status alone.

@@ -3,7 +3,8 @@
  * snapshot's device info, and any null, empty or whitespace string becomes the dash placeholder.
  * The mount variant comes from configuration first and live mount status second, each preferring
  * its known value over its raw one. Separate freshness states are derived for identity and for
- * whichever mount source supplied the variant.
+ * whichever mount source supplied the variant. The mount status variant is also exposed on its own,
+ * with a flag for the case where it contradicts a live configuration.
  */
 using QuavaNor.DraroDex.Domain;
 
@@ -27,6 +28,20 @@
     public const string MissingValue = "—";
 
     /// <summary>
+    /// Variant carried by mount status, even when configuration supplies
+    /// <see cref="MountVariant"/>; the placeholder when the status carries none.
+    /// </summary>
+    public string ReportedMountVariant { get; init; } = MissingValue;
+
+    /// <summary>Freshness of <see cref="ReportedMountVariant"/>.</summary>
+    public AboutDataState ReportedMountState { get; init; } = AboutDataState.Unavailable;
+
+    /// <summary>
+    /// True when configuration and mount status are both live and name different variants.
+    /// </summary>
+    public bool HasMountConflict { get; init; }
+
+    /// <summary>
     /// Creates the immutable projection from a current device observation.
     /// </summary>
     public static AboutDeviceInformation FromSnapshot(DeviceSnapshot snapshot)
@@ -36,6 +51,7 @@
         SnapshotValue<DeviceInfo>? identity = snapshot.DeviceInfo;
         DeviceInfo? info = identity?.Value;
         (string mountVariant, AboutDataState mountState) = MountInformation(snapshot);
+        (string reportedVariant, AboutDataState reportedState) = ReportedMount(snapshot);
         AboutDataState identityState = StateOf(identity);
         // Model falls back to ProductId when Product is blank; if both are blank it shows the
         // placeholder.
@@ -47,7 +63,15 @@
             Value(info?.HardwareRevision),
             Value(info?.FirmwareVersion),
             Value(info?.ProtocolVersion),
-            mountVariant);
+            mountVariant)
+        {
+            ReportedMountVariant = reportedVariant,
+            ReportedMountState = reportedState,
+            HasMountConflict = MountVariantsConflict(
+                snapshot,
+                (mountVariant, mountState),
+                (reportedVariant, reportedState)),
+        };
     }
 
     private static (string Variant, AboutDataState State) MountInformation(
@@ -68,6 +92,15 @@
             }
         }
 
+        return ReportedMount(snapshot);
+    }
+
+    /// <summary>
+    /// Reads the variant from mount status alone, whatever configuration says.
+    /// </summary>
+    private static (string Variant, AboutDataState State) ReportedMount(
+        DeviceSnapshot snapshot)
+    {
         if (snapshot.Mount?.Value is { } mount)
         {
             string status =
@@ -78,9 +111,36 @@
             }
         }
 
-        // Reached only when neither source yields non-blank text, whatever their quality.
+        // Reached only when mount status is absent or its text is blank, whatever its quality.
         return (MissingValue, AboutDataState.Unavailable);
     }
+
+    /// <summary>
+    /// A conflict needs two live sources; an aged or absent one proves nothing. Raw values are
+    /// compared as well as displayed text, since only one source may know the name for a raw
+    /// value they share.
+    /// </summary>
+    private static bool MountVariantsConflict(
+        DeviceSnapshot snapshot,
+        (string Variant, AboutDataState State) shown,
+        (string Variant, AboutDataState State) reported)
+    {
+        if (shown.State != AboutDataState.Live
+            || reported.State != AboutDataState.Live)
+        {
+            return false;
+        }
+
+        // When mount status supplied the shown text, both texts are the same and nothing conflicts.
+        return !SameVariant(shown.Variant, reported.Variant)
+            && !SameVariant(
+                snapshot.Configuration?.Value?.MountVariant.RawValue,
+                snapshot.Mount?.Value?.Variant.RawValue);
+    }
+
+    private static bool SameVariant(string? left, string? right) =>
+        !string.IsNullOrWhiteSpace(left)
+        && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A missing value or Unavailable quality gives Unavailable, Fresh gives Live, and every other
